Our cmdlet tracing can only mark a single point in a method. To see how long a step took, or whether it finished at all, someone has to match separate lines by eye, and a step that ends in an exception leaves no closing line unless its author wrote one by hand. Cmdlets should be able to trace a whole section: an opening line, then a guaranteed closing line with the elapsed time and any late details. Existing trace output must stay as it is.

TracingWriter writes one line per call through Log.TraceMsg: the space, the runtime type name and method name, the state, the message identifier and a ready-made detail string. That suits a single point, but nothing links one call to another. A cmdlet that wants to trace a section has to call it twice, repeat the same space, method name and identifier, and keep its own clock if the duration matters. If an exception leaves the method between the two calls, the second never runs unless the author has put it in a finally block.

I want the section to be an object that a using statement closes. BeginTimedTrace writes the opening line straight away through TracingWriter and returns a TimedTrace whose Dispose writes the closing one. Because using disposes on return and on exception alike, the closing line no longer depends on each author remembering it. Both lines go through TracingWriter, so their layout cannot drift from the existing one, and GetType() still runs on the cmdlet itself, so the type name is the cmdlet's and not that of the helper object.

I considered a method that takes a delegate and times it, but cmdlet bodies often return early or assign locals, and wrapping them in a lambda is more intrusive than a using statement. Putting a duration into TracingWriter itself is no better, since one call has no start to measure from and every existing line would change. The caller supplies both the opening and the closing ProgramState, because which states suit a given section is the cmdlet's decision and I would rather not fix a pair in shared code.

The useful facts are often known only at the end, such as how many items came back. So the returned object has a settable Detail, which starts as the text used for the opening line. Take a cmdlet type GetPool, method ProcessRecord, identifier 7 and text "pool=A". Today a call yields the space, then "GetPool.ProcessRecord", the state, and "7 pool=A", and that is all. With the new call the same opening line appears, and if the body sets Detail to "pool=A count=3" and 42 milliseconds pass, the closing line ends in "7 pool=A count=3 elapsedMs=42". If Detail is left alone, it ends in "7 pool=A elapsedMs=42".

A second Dispose must not write a second closing line, so the running stopwatch doubles as the guard: once it is stopped, Dispose returns early. A null detail is harmless, because interpolation renders it as empty text. Braces in the detail are safe too, since it reaches TraceMsg as an argument and not as part of the format. The closing line does not say whether the section succeeded; it carries the same end state after an exception, and a cmdlet that needs the distinction can record the outcome in Detail.

Direct calls to TracingWriter keep their signature and output, and cmdlets gain the timing only when they adopt the new call. A test should use a derived cmdlet with a recording log and pin down four things: the opening line is written before the body runs, exactly one closing line follows even after a double Dispose, the closing line still appears when the body throws, and a changed Detail shows up only in the closing line. It should check that the elapsed number is present and not its exact value.

@@ -2,6 +2,8 @@
 using Obrotro.Fma.Sdk.Utilities.Logging;
 using Obrotro.Xaxd.Authentication.Interfaces;
 using Obrotro.Xaxd.Wcf.Client.Models;
+using System;
+using System.Diagnostics;
 using System.Management.Automation;
 using System.ServiceModel;
 using Obrotro.Fma.Sdk.Utilities.StringInterpolation;
@@ -29,6 +31,15 @@
         }
 
         /// <summary>
+        /// Writes the opening trace line of a section and returns an object that writes the closing line, with the elapsed time, when disposed.
+        /// </summary>
+        protected TimedTrace BeginTimedTrace(TracingSpace space, string methodName, ProgramState startState, ProgramState endState, int messageIdentifier, string formatArgs)
+        {
+            TracingWriter(space, methodName, startState, messageIdentifier, formatArgs);
+            return new TimedTrace(formatArgs, text => TracingWriter(space, methodName, endState, messageIdentifier, text));
+        }
+
+        /// <summary>
         /// Creates the proxy.
         /// </summary>
         /// <param name="adminAddress"></param>
@@ -51,5 +62,33 @@
             return new MachineCreationServiceClient(adminAddress, endpointAddress, adminBinding, authType,
                 bearerToken, adminClientIP, traceParent, traceState, log, virtualSiteId, authenticationProfile, securityMode);
         }
+
+        /// <summary>
+        /// A traced section of a cmdlet method. Disposing it writes the closing trace line once.
+        /// </summary>
+        protected sealed class TimedTrace : IDisposable
+        {
+            private readonly Action<string> writeEnd;
+            private readonly Stopwatch stopwatch = Stopwatch.StartNew();
+
+            internal TimedTrace(string detail, Action<string> writeEnd)
+            {
+                Detail = detail;
+                this.writeEnd = writeEnd;
+            }
+
+            /// <summary>
+            /// The text for the closing line. Starts as the text of the opening line.
+            /// </summary>
+            public string Detail { get; set; }
+
+            /// <inheritdoc/>
+            public void Dispose()
+            {
+                if (!stopwatch.IsRunning) return;
+                stopwatch.Stop();
+                writeEnd($"{Detail} elapsedMs={stopwatch.ElapsedMilliseconds}");
+            }
+        }
     }
 }
